Callers can ask whether a version is at least as new as a named version row, but there is no way to ask whether it is older than one by name. They must look up the row themselves. The named check also compares packed integers, so it can disagree with the field-by-field checks. Named older-than checks are wanted, and named checks should agree with the numeric ones.

The named check, GetGreaterThanOrEqualTo(string), looks the row up in GameVersionTable and then compares GetAsInt() values. The packing is MajorVersion * 1000 + MinorVersion. The comment on GetAsInt admits that this ordering only matches field ordering while minor stays below 1000. Every other comparison in the class works field by field: the (int, int) overloads of GetGreaterThanOrEqualTo and GetLessThan, and GetLessThan(GameVersion). So there are two notions of ordering. The one reached by name is the weaker one, and only the "at least" direction exists by name. A settings or world loader that wants "older than the version where X changed" has to fetch the row by hand and call GetLessThan on it.

I want a GetLessThan(string) that mirrors the existing named check. It looks the row up the same way, with GetRowByName(OtherName, false) and the same cast, then defers to GetLessThan(GameVersion). For symmetry I also want a GetGreaterThanOrEqualTo(GameVersion) that passes the row's major and minor to the field-wise overload. The named greater-or-equal check then routes through it instead of through GetAsInt. This guarantees that, for any name, the named less-than is exactly the negation of the named greater-or-equal. That holds because GetLessThan(int, int) and GetGreaterThanOrEqualTo(int, int) are already exact complements. I could leave the named check on packed integers and build the new one the same way. But then the two named checks would only be consistent below minor 1000, and they would disagree with GetLessThan(GameVersion), which settings code already uses for override cutoffs.

For ordinary versions nothing changes. Take this version as 3.5 and the named row as 3.6. Today the packed values are 3005 < 3006, so the result is false. Field-wise, major ties and 5 < 6, so it is still false, and the new named less-than gives true. Results only differ when a minor reaches 1000. Version 2.1000 against a row for 3.0 packs to 3000 vs 3000 and counts as greater or equal today. Field-wise, 2 < 3, so it becomes false, and the named less-than says true. That is the ordering the rest of the class already uses. GetAsInt and GetAsString stay as they are, since they are about display and packing, not about these checks.

Like the existing named check, the new overloads are not null-safe. A missing row name still ends in a null dereference, the same as today. I am deliberately not changing that here. Overload resolution needs a look. Callers pass strings, GameVersion-typed values or two ints, never a bare null literal, so adding string and GameVersion overloads introduces no ambiguity. The "SettingsConvertedToXML" check and the override cutoffs keep compiling to the same targets as before. The comment on the named check has to say it now compares fields in turn.

A test should pin down a few things. First, that GetLessThan(name) and GetGreaterThanOrEqualTo(name) are complementary for equal, older and newer rows. Second, that an equal version counts as greater or equal and not as less. Third, the 2.1000 versus 3.0 case, so the named path follows field order rather than the packed integer.

@@ -43,12 +43,15 @@
         }
 
         public bool GetGreaterThanOrEqualTo( string OtherName ) {
-            // Expects a row with that name to exist, then compares packed integers, so equal
-            // versions count as greater or equal.
+            // Expects a row with that name to exist, then compares major and minor in turn, so
+            // equal versions count as greater or equal.
             GameVersion gv = (GameVersion)GameVersionTable.Instance.GetRowByName( OtherName, false );
-            if ( GetAsInt() < gv.GetAsInt() )
-                return false;
-            return true;
+            return GetGreaterThanOrEqualTo( gv );
+        }
+
+        public bool GetGreaterThanOrEqualTo( GameVersion OtherVersion ) {
+            //note that this is not a null-safe comparison
+            return GetGreaterThanOrEqualTo( OtherVersion.MajorVersion, OtherVersion.MinorVersion );
         }
 
         /// <summary>
@@ -72,6 +75,15 @@
         }
 
         /// <summary>
+        /// Strictly less than the version row with that name. Like the named greater-or-equal check it
+        /// expects the row to exist, and it always gives the opposite answer for the same name.
+        /// </summary>
+        public bool GetLessThan( string OtherName ) {
+            GameVersion gv = (GameVersion)GameVersionTable.Instance.GetRowByName( OtherName, false );
+            return GetLessThan( gv );
+        }
+
+        /// <summary>
         /// Strictly less: 2.9 against 3.0 gives true, and 3.0 against 3.0 gives false.
         /// </summary>
         public bool GetLessThan(int MajorVersion, int MinorVersion) {
